The model view tests address events to a tank by its simulation entity, but the skinned renderer, construction and tread tests each put only one tank with a model in the scene. A view that ignored the address and reacted to every event, or two tanks sharing one scrolled material, would still pass them. We want the tests to show that an override, a mesh toggle, a construction start, a tread scroll, a move or a delete affects only the tank it is meant for. All existing checks must stay as strict as they are.

The material and mesh events carry a simulation entity, and that entity is the only thing that says which tank should react. A test with one tank cannot tell a view that reads the address from a view that reacts to everything, because in both cases the one tank in the scene changes as expected. That is the gap I want to close, and a second tank is enough to close it.

The skinned renderer test shows the problem plainly. It broadcasts `SetModelMaterialOverrideEvent` for `simTank`, then `ClearModelMaterialOverrideEvent` for the same entity, and compares the names with Hull and Turret. Suppose a view took every override whatever entity it named. The test would still pass, since the clear undoes whatever the set did before anything is compared.

With a neighbour in the same test, I can look between the two broadcasts. After override 0 goes to `simTank`, the neighbour must still give Hull and Turret. Under the faulty view I imagine, it would give the override's material instead and the test would fail. I compare the neighbour again after the clear, so a clear that disturbs it is caught too. I make no claim there about what the skinned turret of the addressed tank shows during the override, because the present test does not settle it.

The tread test has the same weakness in another form. It moves the tank 3 units along x with a y multiplier of 0.5 and expects an offset of 1.5 on a material that is not the prefab's. That proves a copy exists, but not that each tank has one. If all instances scrolled one common copy, the present lines would still read 1.5 and pass.

With a second tank standing still, the first reads (0, 1.5) and the second must read (0, 0) from a material that is neither the first tank's nor the hull's. Then I move the second tank by 2 units: it must read (0, 1), and the first must stay at (0, 1.5). A common copy fails at the identity check. I also read the hull material's own offset, since a scroll that leaked into the prefab would show up on every tank spawned later.

The construction test sends the event for a site without a model view and then for the tank, and checks only that the tank's instance is still active. Its name says that only a unit with a model view is ghosted, yet nothing looks at a unit that has a model view and is not being built. A bystander tank fills that role: it must remain active and keep Hull and Turret. I leave the addressed tank's materials alone, because how its ghost looks is probably decided elsewhere and the existing assertion says nothing about it.

For moving and deleting I prefer a separate test to a longer version of an existing one. Two tanks start at (5, 0, 5) and (-4, 0, 2) and must have different instances at those positions. Moving the first to (8, 0, 5) must leave the second where it stands. Deleting the first must switch off only its instance and raise one despawn event; deleting the second brings the count to two. The differing start positions matter: with both tanks at the origin, a mix-up of instances would not show until the first move.

Material events also get a test of their own, with interleaved overrides. The first tank takes override 0 and shows Ally on both renderers while the second still shows Hull and Turret. Then the second turns Hostile and shows Enemy, and the first must keep Ally. Clearing the first must leave Enemy on the second, and an Allied state for the second brings its originals back. The interleaving is deliberate, because a leak in the clear path can only be seen while the other tank has something to lose.

Mesh toggles get the same treatment. Team1 for the first tank should give false for Hull and true for Turret there, and true for both on the second. The named toggle that hides Turret on the second must not alter the first. For the tank the named toggle addresses I check only its Turret, because what happens to its other renderer is a separate question and not one about addressing. Finally I delete the first tank and check that the second one's Turret is still off, since whatever resets a view when it goes must not reach its neighbour.

One alternative is to add a neighbour inside every material and mesh test that already exists. I decide against it for those two event families: their tests follow a single tank through a sequence, and doubling each assertion would bury that sequence. The skinned, construction and tread tests are short enough to carry a bystander without losing their point, and each of them has a setup the new tests would otherwise have to repeat.

Timing needs some care. The present skinned and construction tests expect the tank's instance after a single `RunFrame`, and I do not want to soften that by giving it more frames. So in the skinned test the neighbour spawns after the first tank has been checked and gets a frame of its own, and in the construction test the bystander is spawned and given its frame after the existing one. The new tests run two frames after spawning two tanks. One frame is probably enough there as well, but how quickly two models appear is not what those tests are about.

Two small helpers keep the paired assertions readable. `InstanceOf` returns the model instance of a tank's view, and `RenderersEnabled` returns the enabled flag of each renderer as an array, so that a whole tank can be compared at once. `MaterialNames` already does this for materials and stays as it is. I leave the long expression in the tests I have no other reason to touch, because replacing it there would only be tidying.

The remaining assumption is that the view already behaves this way. Events that carry an entity are probably filtered by it, and the tread test already shows that the scrolled material differs from the prefab's. If one of these checks fails, it points at a real leak between tanks and the view is what needs mending, so I would not weaken the expectation to suit it.

Nothing outside the tests has to change, and every present assertion remains. The header comment describes how events are addressed, so it is also the right place to say why several tests stand a second tank beside the first; otherwise the bystanders could look like leftover setup and be dropped by someone simplifying later.

@@ -4,7 +4,8 @@
  * despawns. It also covers the prefab components for attachments, skinned renderers, treads and
  * row layout. Material and mesh events are broadcast with the simulation entity that SpawnTank
  * returns, and they take effect at once, without a frame. Components added to mScene.TankPrefab
- * before spawning appear on each instance spawned afterwards.
+ * before spawning appear on each instance spawned afterwards. Several tests stand a second tank
+ * beside the first: with one tank alone, a view that reacted to every entity's events would pass.
  */
 using System.Linq;
 using Carbon.Core.Entities;
@@ -40,6 +41,19 @@
             return instance.GetComponentsInChildren<Renderer>(true).Select(r => r.sharedMaterials[0].name).ToArray();
         }
 
+        private static GameObject InstanceOf(Entity<Pres> tank)
+        {
+            return tank.GetPooledComponent<ModelView>().ModelInstance;
+        }
+
+        /// <summary>
+        /// Tells for each renderer of the tank's view whether it is switched on, Hull then Turret.
+        /// </summary>
+        private static bool[] RenderersEnabled(Entity<Pres> tank)
+        {
+            return tank.GetPooledComponent<ModelView>().Renderers.Select(r => r.enabled).ToArray();
+        }
+
         [Fact]
         public void AnEntityWithAModelViewGetsItsInstanceWhereItStandsUntilItGoes()
         {
@@ -68,6 +82,40 @@
             Delete(tank);
             Assert.False(instance.activeSelf);
             Assert.Equal(1, despawned);
+        }
+
+        [Fact]
+        public void TwoTanksMoveAndGoIndependently()
+        {
+            var despawned = 0;
+            Bootstrap.PresEventSystem.AddHandler<ModelInstanceDespawnedEvent>(ev => ++despawned);
+            var tank = SpawnTank(out _);
+            var other = SpawnTank(out _);
+            // Different places from the start, so that swapped instances show at once.
+            SceneTransform(tank).position = new Vector3(5f, 0f, 5f);
+            SceneTransform(other).position = new Vector3(-4f, 0f, 2f);
+
+            RunFrames(2);
+            var instance = InstanceOf(tank);
+            var otherInstance = InstanceOf(other);
+            Assert.NotSame(instance, otherInstance);
+            Assert.Equal(new Vector3(5f, 0f, 5f), instance.transform.position);
+            Assert.Equal(new Vector3(-4f, 0f, 2f), otherInstance.transform.position);
+
+            SceneTransform(tank).position = new Vector3(8f, 0f, 5f);
+            RunFrame();
+            Assert.Equal(new Vector3(8f, 0f, 5f), instance.transform.position);
+            Assert.Equal(new Vector3(-4f, 0f, 2f), otherInstance.transform.position);
+
+            // Each delete takes off its own instance and fires its own despawn event.
+            Delete(tank);
+            Assert.False(instance.activeSelf);
+            Assert.True(otherInstance.activeInHierarchy);
+            Assert.Equal(1, despawned);
+
+            Delete(other);
+            Assert.False(otherInstance.activeSelf);
+            Assert.Equal(2, despawned);
         }
 
         [Fact]
@@ -120,8 +168,14 @@
             var instance = tank.GetPooledComponent<ModelView>().ModelInstance;
             Assert.Equal("Tank(Clone)", instance.name);
 
+            var other = SpawnTank(out _);
+            RunFrame();
+
+            // The neighbour has the same skinned turret and keeps its materials throughout.
             Bootstrap.PresEventSystem.Broadcast(SetModelMaterialOverrideEvent.GetEvent(simTank, 0));
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(InstanceOf(other)));
             Bootstrap.PresEventSystem.Broadcast(ClearModelMaterialOverrideEvent.GetEvent(simTank));
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(InstanceOf(other)));
             Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(instance));
         }
 
@@ -158,6 +212,8 @@
             var tank = SpawnTank(out var simTank);
             Spawn(out var simSite);
             RunFrame();
+            var bystander = SpawnTank(out _);
+            RunFrame();
 
             // The site has no model view; broadcasting for it and then for the tank leaves the
             // tank's instance active.
@@ -165,6 +221,10 @@
             Bootstrap.SimToPresEventSystem.Broadcast(ConstructionStartedEvent.GetEvent(simTank));
             RunFrame();
             Assert.True(tank.GetPooledComponent<ModelView>().ModelInstance.activeSelf);
+
+            // The bystander has a model view but is not under construction, so it looks as before.
+            Assert.True(InstanceOf(bystander).activeSelf);
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(InstanceOf(bystander)));
         }
 
         [Fact]
@@ -176,6 +236,7 @@
             // UV multiplier: moving 3 units gives an offset of 3 × 0.5 = 1.5 in y.
             mScene.TankPrefab.AddComponent<TreadSlide>().TreadMovementDatas = new[] { tread };
             var tank = SpawnTank(out _);
+            var other = SpawnTank(out _);
             RunFrames(2);
 
             SceneTransform(tank).position = new Vector3(3f, 0f, 0f);
@@ -184,6 +245,20 @@
             // The renderer's material is not the prefab's hull material, so the scroll lands on a
             // copy.
             Assert.NotSame(hull, material);
+            Assert.Equal(new Vector2(0f, 1.5f), material.GetTextureOffset("_MainTex"));
+
+            // The tank that stood still has a copy of its own, and neither it nor the prefab's
+            // material has scrolled.
+            var otherMaterial = other.GetPooledComponent<ModelView>().Renderers.First().sharedMaterial;
+            Assert.NotSame(hull, otherMaterial);
+            Assert.NotSame(material, otherMaterial);
+            Assert.Equal(new Vector2(0f, 0f), otherMaterial.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Vector2(0f, 0f), hull.GetTextureOffset("_MainTex"));
+
+            // Its own 2 units give 2 × 0.5 = 1 and add nothing to the first tank's scroll.
+            SceneTransform(other).position = new Vector3(2f, 0f, 0f);
+            RunFrame();
+            Assert.Equal(new Vector2(0f, 1f), otherMaterial.GetTextureOffset("_MainTex"));
             Assert.Equal(new Vector2(0f, 1.5f), material.GetTextureOffset("_MainTex"));
         }
 
@@ -228,6 +303,53 @@
         }
 
         [Fact]
+        public void MaterialEventsReachOnlyTheTankTheyName()
+        {
+            var tank = SpawnTank(out var simTank);
+            var other = SpawnTank(out var simOther);
+            RunFrames(2);
+            var instance = InstanceOf(tank);
+            var otherInstance = InstanceOf(other);
+
+            Bootstrap.PresEventSystem.Broadcast(SetModelMaterialOverrideEvent.GetEvent(simTank, 0));
+            Assert.Equal(new[] { "Ally", "Ally" }, MaterialNames(instance));
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(otherInstance));
+
+            Bootstrap.PresEventSystem.Broadcast(SetModelMaterialByDiplomacyStateEvent.GetEvent(simOther, DiplomacyStates.Hostile));
+            Assert.Equal(new[] { "Ally", "Ally" }, MaterialNames(instance));
+            Assert.Equal(new[] { "Enemy", "Enemy" }, MaterialNames(otherInstance));
+
+            // Cleared while the other tank is still overridden, so a clear that reached both would
+            // show.
+            Bootstrap.PresEventSystem.Broadcast(ClearModelMaterialOverrideEvent.GetEvent(simTank));
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(instance));
+            Assert.Equal(new[] { "Enemy", "Enemy" }, MaterialNames(otherInstance));
+
+            Bootstrap.PresEventSystem.Broadcast(SetModelMaterialByDiplomacyStateEvent.GetEvent(simOther, DiplomacyStates.Allied));
+            Assert.Equal(new[] { "Hull", "Turret" }, MaterialNames(otherInstance));
+        }
+
+        [Fact]
+        public void MeshEventsReachOnlyTheTankTheyName()
+        {
+            var tank = SpawnTank(out var simTank);
+            var other = SpawnTank(out var simOther);
+            RunFrames(2);
+
+            Bootstrap.PresEventSystem.Broadcast(ToggleMeshActionEvent.GetEvent(simTank, SubmeshTypes.Team1, true));
+            Assert.Equal(new[] { false, true }, RenderersEnabled(tank));
+            Assert.Equal(new[] { true, true }, RenderersEnabled(other));
+
+            Bootstrap.PresEventSystem.Broadcast(ToggleNamedMeshActionEvent.GetEvent(simOther, "Turret", false));
+            Assert.Equal(new[] { false, true }, RenderersEnabled(tank));
+            Assert.False(RenderersEnabled(other)[1]);
+
+            // Deleting the first tank does not bring the other one's turret back.
+            Delete(tank);
+            Assert.False(RenderersEnabled(other)[1]);
+        }
+
+        [Fact]
         public void MeshEventsSwitchSubmeshesAndAReusedViewStartsClean()
         {
             var tank = SpawnTank(out var simTank);
